The `throwException` argument of `Uii.Decode` is not honoured on every failure. A caller who passes true and supplies data whose memory bank decodes as invalid gets an error instance back instead of an exception. A caller who passes false can still get an exception when the hex text or bytes cannot be turned into a `BitStream`.

Make the flag decide the outcome in both cases. True should always give an exception, which for an invalid bank is a `FormatException` carrying the bank's error text. False should always give an error instance with the message in brackets. Results for valid data must not change.

The header comment states the contract: failures come back as an error instance with the message in brackets, unless the caller asks for exceptions. The `throwException` parameter is how a caller asks. I find two kinds of failure where the code does not follow that rule, and they go wrong in opposite directions. One ignores the flag when it is true, the other ignores it when it is false.

The first kind is the invalid memory bank. In both the library branch and the generic branch, `MemoryBank.Decode` returns an object, and the code checks `IsValid` afterwards. If the bank is invalid, the code returns `FromError(memBank.ErrorString)` without looking at `throwException`. No exception exists at that point, so the catch at the end of the method, which does respect the flag, never runs. The comments above both checks describe this accurately, but what they describe contradicts the contract.

The second kind is input that never becomes a `BitStream`. The string and byte array overloads construct the stream as an argument of the call to the `BitStream` overload. The constructor therefore runs before that overload is entered, and nothing the overload catches can cover it. Whatever the constructor throws goes straight to the caller, even when `throwException` is false.

Both gaps matter to callers I know of. `RfidTag` and `ObjectIdentity` each decode a tag with a literal false, so they expect an object in every case. `RfidTag` also has a path that forwards its own `throwException`, and `ObjectIdentity` wraps the string overload in a delegate that forwards a flag. On those forwarding paths, a caller that asks for exceptions probably treats a normal return as success, and would then go on with an error instance as if it were an identifier.

For the invalid bank I want one small helper, `FromInvalidBank`, which takes the error text and the flag. It throws when the flag is set and otherwise returns `FromError(error)`. Both branches call it, so they cannot drift apart. The other obvious way is to throw in both branches unconditionally and let the existing catch turn the exception into an error instance. That is shorter, but it changes the quiet path when `ErrorString` is null: today the result is built from the null text directly, whereas an exception created with a null message supplies a default text of its own. With the helper, the quiet path still passes the same string to `FromError`.

`FormatException` fits the loud case, because the data was read and turned out not to be well formed. It also stays distinct from the `NotSupportedException` that the generic branch uses for data formats it does not handle, so a caller can tell bad data from an unhandled format. The message is the bare `ErrorString`, without brackets, since the brackets belong to the error instance's `Value`. The exception is raised inside the method's own try, but the catch rethrows whenever `throwException` is set, so it reaches the caller with its stack intact.

For the stream construction I put a try around the constructor call alone in each of the two overloads, with the same rule in its catch: rethrow if the flag is set, otherwise return `FromError(e.Message)`. An alternative is to pass a delegate that builds the stream into one shared method, so that a single catch covers everything. That would avoid a few repeated lines, but it would restructure the main decoding method just to move one constructor call. Keeping the try this narrow also means that a decoder's exception is still handled only in the `BitStream` overload.

Take the hex text "3G" with `Afi.Unknown` and false. G is not a hex digit, so the constructor probably throws. Today that exception escapes from the string overload even though the caller asked for none. Afterwards the caller receives an error instance whose `Value` is the exception's message in brackets. With true, the same input still throws the same exception, because `throw;` passes it on unchanged.

Now take a stream whose bank comes back with `IsValid` false and an `ErrorString` of, say, "bad length". With true, the present code returns an instance whose `Value` is "[bad length]". Under the new code the caller gets a `FormatException` whose `Message` is "bad length". With false, both versions return the instance with "[bad length]".

Null input goes down the same construction path. If the `BitStream` constructor rejects a null string or array with an exception, false now gives an error instance and true still throws. If it accepts null, nothing changes, because the stream goes on to the `BitStream` overload as before. I add no separate null check, since that would only duplicate a decision that belongs to the constructor.

One visible consequence is intended: code that passes true and relied on getting an error instance for an invalid bank will now see an exception. That is what the flag promises, but the places that forward true should be checked for a handler. Whether an individual decoder can return an invalid object of its own without throwing also still has to be checked, and I leave that alone here. The comments at both bank checks would become false, so they need new wording, and the header comment can state that these two failures are covered.

Tests should pin down the flag against each failure. Malformed hex with false must return an instance with a bracketed message, and with true it must throw. An invalid bank needs the same pair, once with `Afi.LibraryItem` and once through the generic branch, checking that the `FormatException` message equals the bank's error text. A byte array that the constructor rejects, if there is one besides null, covers the other overload. One valid identifier decoded with both flag values should give equal results.

@@ -4,7 +4,8 @@
  * BitStream and all end in one method that picks the decoder. It uses the library format when the
  * caller gives the library AFI, the EANUCC decoder when the stream starts with its header, and
  * otherwise a generic memory bank decode dispatched on the data format. Failures come back as an
- * error instance carrying the message in brackets, unless the caller asks for exceptions.
+ * error instance carrying the message in brackets, unless the caller asks for exceptions. This
+ * includes input that cannot be turned into a BitStream and memory banks that decode as invalid.
  */
 using System;
 using Alnotor.RFID.ISO;
@@ -55,14 +56,47 @@
             return Decode(hexUII, Afi.Unknown, throwException);
         }
 
+        /// <summary>
+        /// With throwException set every failure is thrown; without it every failure, including
+        /// text that is not readable as hex, gives an error instance.
+        /// </summary>
         public static Uii Decode(string hexUII, Afi afi, bool throwException)
         {
-            return Decode(new BitStream(hexUII), afi, throwException);
+            BitStream stream;
+            try
+            {
+                stream = new BitStream(hexUII);
+            }
+            catch (Exception e)
+            {
+                // The BitStream overload cannot catch this, as it is only called with a stream
+                // that has been built.
+                if (throwException)
+                    throw;
+                else
+                    return FromError(e.Message);
+            }
+
+            return Decode(stream, afi, throwException);
         }
 
         public static Uii Decode(byte[] bytes, Afi afi, bool throwException)
         {
-            return Decode(new BitStream(bytes), afi, throwException);
+            BitStream stream;
+            try
+            {
+                stream = new BitStream(bytes);
+            }
+            catch (Exception e)
+            {
+                // As for hex text, a failure to build the stream follows throwException.
+                if (throwException)
+                    throw;
+                else
+                    return FromError(e.Message);
+            }
+
+            return Decode(stream, afi, throwException);
         }
 
         public static Uii Decode(BitStream stream, Afi afi, bool throwException)
@@ -75,13 +109,13 @@
                 // 28560 layout, and no EANUCC header check is made.
                 if (afi == Afi.LibraryItem)
                 {
-                    // An invalid memory bank is returned as an error instance even when
-                    // throwException is true, because no exception is raised for it.
+                    // An invalid memory bank raises no exception by itself, so throwException
+                    // has to be applied to it here.
                     var memBank = MemoryBank.Decode(stream, DSFID.AccessMethod.NonDirectory, DSFID.DataFormat.Iso28560);
 
                     // get the possible Uii from the EPC and return it
                     if (!memBank.IsValid)
-                        return FromError(memBank.ErrorString);
+                        return FromInvalidBank(memBank.ErrorString, throwException);
 
                     return LibraryUii.Decode(memBank, afi);
                 }
@@ -93,9 +127,9 @@
                 {
                     var memBank = MemoryBank.Decode(stream);
 
-                    // As above, an invalid bank becomes an error instance without throwing.
+                    // As above, throwException decides how an invalid bank is reported.
                     if (!memBank.IsValid)
-                        return FromError(memBank.ErrorString);
+                        return FromInvalidBank(memBank.ErrorString, throwException);
 
                     // Data formats other than these three raise NotSupportedException, which the
                     // catch turns into an error instance unless throwException is set.
@@ -124,6 +158,19 @@
         }
 
         /// <summary>
+        /// Reports a memory bank that was read but is not valid: throws a FormatException with the
+        /// error text when throwException is set, otherwise gives an error instance with the same
+        /// text in brackets.
+        /// </summary>
+        private static Uii FromInvalidBank(string error, bool throwException)
+        {
+            if (throwException)
+                throw new FormatException(error);
+
+            return FromError(error);
+        }
+
+        /// <summary>
         /// Objects that are not Uii fall back to base equality; two Uii with values "AB+123" and
         /// "ab+123" are equal.
         /// </summary>
